Dragging an axis handle should report how far the pointer travels along the axis, and today it often does not. A press slightly beside the line makes the first reported distance too long, and on a slanted axis it can even have the wrong sign, so the solid jumps as soon as a drag starts. The thumb handle reports something else again, sits away from its axis and keeps its old angle when the axis end moves. Both handles should report the same signed distance, the thumb should lie on its axis, and a zero-length axis should report nothing.

The job of this class is to turn a pointer drag into a signed length along one axis. A listener gets that number through OnSizeChangedDelta and answers true if it has taken the step. The resizing code hooks its own processing method to that callback and calls ModifyLineEnd when an axis end has moved, so any error in the number goes straight into the size of the model.

The polyline handler compares two different kinds of point. The pointer is projected onto the axis with GetVerticalPoint, but on the first move _startPoint is still the raw press position, which can lie anywhere within the thickness of the touch line. The straight distance between the two therefore contains the sideways offset of the press. After an accepted step _startPoint becomes a projected point, so only the opening step is wrong, but that error stays in the size for the rest of the drag.

A flat axis shows the size of the error. Take axisStart (0,0), axisEnd (100,0), a press at (50,5) and a pointer that moves to (51,5). The projection is (51,0), its distance to (50,5) is the square root of 26, and the callback gets about 5.10 for one unit of movement. Moving to (49,5) instead gives about -5.10. With the new lines both points are measured along the axis, 51 and 50 in the first case, and the result is 1; the second case gives -1.

The sign is weaker still, because it comes from a box test between axisStart and _startPoint. On an axis from (0,0) to (100,100), a press at (48,52) projects to (50,50). If the pointer goes back to (47,51), its projection is (49,49). The box reaches only to 48 in X, so 49 falls outside, the length is not negated, and the callback hears about +3.16 for a move toward the start. Measured along the axis, the two positions are about 69.30 and 70.71, and the difference is about -1.41, with the right size and the right direction.

The simplest cure would be to project the press position once and keep everything else. That repairs the opening step, but it leaves the sign dependent on a box test and leaves two handlers doing the same job differently. I prefer to reduce each point to one number, its signed distance from axisStart along the direction of axisEnd, and to subtract. The sign then comes out of the subtraction and needs no separate rule.

The thumb handler has its own fault. It computes dHLength, negates it when needed, and then passes e.HorizontalChange instead. That value is counted from where the thumb was pressed, in the thumb's own coordinates, and the thumb does not move along with the pointer. Two accepted moves of ten units each are thus reported as 10 and then 20, although moving _startPoint after an accepted step is clearly meant to make the second one 10 as well. If both handlers call one shared method with a canvas position, the thumb gets the same incremental meaning as the polyline.

I want _startPoint to remain a pointer position and to be projected at the moment of measuring. The listener may move the axis end in response to a step, and on screen the direction of the axis may then change a little. If the reference were a stored projection on the old line, the next move would compare it with a point on the new line. With raw pointer positions both are measured against whatever line is current, and a pointer that has not moved yields zero.

The cut-off at the start of the axis has to survive. Today a pointer that projects onto or behind axisStart produces no callback at all, in both handlers. In the new terms that is a distance of zero or less, so ReportDrag goes on only when the distance is greater than zero. The reference is untouched in that case, as it is now, and the drag picks up again once the pointer returns to the positive side.

An axis with coinciding ends needs a decision, since it has no direction. This can come about when an edge is seen end-on or is dragged down to nothing. GetVerticalPoint probably has no usable answer there, and nothing in the present handler stops a NaN from reaching the callback and, if the step is accepted, from becoming the reference. In LengthAlongAxis the division of zero by zero gives NaN, the test for greater than zero is then false, and nothing is reported. The reference is kept, so the same drag can continue if the axis gets a length again.

The thumb's placement needs the same care, because correct distances are of little use on a handle that is not on its axis. The rotation centre is given as pStart in canvas coordinates, while a RenderTransform works in the thumb's own coordinates. For pStart (100,50) and a 315 degree rotation, the corner that should stay at pStart lands at about (93.9,135.4). The centre has to be expressed from the thumb's own top-left corner.

I also lift the thumb by half its height and rotate it about the middle of its left edge, so the axis runs through its centre in the way a thick stroke covers its line. ModifyLineEnd uses the same placement, which means the angle follows the new end along with the width. At present only the width changes, so a turned axis leaves the thumb pointing the old way.

For callers, the delegate, its name argument and the meaning of its return value are unchanged. A press exactly on the line gives the values it gives now: from (50,0), a pointer at (60,5) still reports 10 and one at (40,-3) still reports -10. What a listener does notice is a correct first step after a press beside the line, incremental values from the thumb, and silence on a zero-length axis. I leave GetVerticalPoint and PointInPoints in place although the handlers stop calling them, because they are probably reachable by other code.

Several comments describe the old arithmetic and have to follow: the summary at the top of the file, the notes on the callback field and on _startPoint, the remark that the thumb keeps its rotation, and the notes on the thumb methods. The duplicated NaN check, which looks at X twice, shrinks to one look at X, since the reset writes NaN to both coordinates and a press sets both.

A test should pin the two off-line presses above with their sizes and signs, and the on-line values that must not move. It should check that a rejected step of 10 followed by ten more units reports 20, while an accepted one is followed by 10, and that a pointer behind axisStart triggers no call. For the thumb it should check that the middle of its left edge maps to axisStart in canvas coordinates, both after creation and after ModifyLineEnd has turned the axis. A last case with both ends equal should confirm that the callback stays quiet.

@@ -1,9 +1,9 @@
 /*
  * Draws an invisible but hit-testable segment on a Canvas and turns pointer drags along it into
  * signed length changes. A press records a reference point and raises OnSizeChangeStart. Each move
- * projects the pointer onto the segment's line with GetVerticalPoint and passes the distance from
- * the reference to OnSizeChangedDelta. That distance is negative when the projection has moved
- * back toward axisStart. When the callback returns true the reference jumps to the projection, so
+ * projects both the pointer and the reference onto the segment's line and passes the signed
+ * distance between the two to OnSizeChangedDelta. That distance is negative when the pointer has
+ * moved back toward axisStart. When the callback returns true the reference jumps to the pointer, so
  * later deltas are incremental; release resets the reference and raises OnSizeChangeEnd. A Thumb
  * variant raises the same events, and CalculateLineDegree supplies its on-screen rotation.
  */
@@ -30,7 +30,8 @@
         /// <returns>是否根据改变了axis</returns>
         public delegate bool SizeChangedDelta(string szName, double dDelta);
         /// <summary>
-        /// Receives the line name and a signed distance; returning true accepts the step and moves
+        /// Receives the line name and the signed distance dragged along the axis; movement across
+        /// the axis does not count. Returning true accepts the step and moves
         /// the reference point, while false keeps measuring from the old one, so the distance grows
         /// until a step is accepted.
         /// </summary>
@@ -43,8 +44,9 @@
         public SizeChangeEnd OnSizeChangeEnd;
 
         /// <summary>
-        /// NaN in both coordinates means no press is active; MouseMove reports nothing until a
-        /// press sets it.
+        /// Pointer position on the visible canvas from which the next delta is measured; it may lie
+        /// beside the axis. NaN in both coordinates means no press is active, and ReportDrag
+        /// reports nothing until a press sets it.
         /// </summary>
         private Point _startPoint = new Point(double.NaN, double.NaN);
 
@@ -86,8 +88,8 @@
         }
 
         /// <summary>
-        /// Keeps axisStart fixed. The polyline gets a new PointCollection, while the thumb gets
-        /// only a new Width, and its position and rotation stay as set at creation.
+        /// Keeps axisStart fixed. The polyline gets a new PointCollection, while the thumb is
+        /// placed again, so that its length and its rotation both follow the new end.
         /// </summary>
         public void ModifyLineEnd(Point pEnd)
         {
@@ -99,8 +101,7 @@
             }
             else
             {
-                double dLength = MathUtils.LengthBetweenTwoPoints(axisStart, axisEnd);
-                axisThumb.Width = dLength;
+                PlaceThumb(axisStart, axisEnd);
             }
         }
 
@@ -125,25 +126,33 @@
             base.RemoveLine();
         }
         /// <summary>
-        /// Places a semi-transparent Thumb of the segment's length and the given height with its
-        /// top-left at pStart, then rotates it about pStart. CalculateLineDegree measures
-        /// counterclockwise with Y up, while RotateTransform turns clockwise on screen, hence 360
-        /// minus the angle: an end up and to the right at 45° gives a 315° rotation.
+        /// Lays the thumb along the segment, with the middle of its left edge on pStart, and turns
+        /// it about that point. The centre of rotation is in the thumb's own coordinates, not the
+        /// canvas's. CalculateLineDegree measures counterclockwise with Y up, while RotateTransform
+        /// turns clockwise on screen, hence 360 minus the angle: an end up and to the right at 45°
+        /// gives a 315° rotation.
+        /// </summary>
+        private void PlaceThumb(Point pStart, Point pEnd)
+        {
+            double dHalf = axisThumb.Height / 2;
+            axisThumb.Width = MathUtils.LengthBetweenTwoPoints(pStart, pEnd);
+            Canvas.SetLeft(axisThumb, pStart.X);
+            Canvas.SetTop(axisThumb, pStart.Y - dHalf);
+
+            double angle = 360 - CalculateLineDegree(pStart, pEnd);
+            axisThumb.RenderTransform = new RotateTransform(angle, 0, dHalf);
+        }
+
+        /// <summary>
+        /// Builds a semi-transparent Thumb of the given height and lays it along the segment.
         /// </summary>
         private void CreateThumb(string szName, Point pStart, Point pEnd, Canvas visibleCanvas, double dWidth)
         {
             axisThumb = new Thumb();
             axisThumb.Background = Brushes.Black;
             axisThumb.Opacity = 0.4;
-            double dLength = MathUtils.LengthBetweenTwoPoints(pStart, pEnd);
-            axisThumb.Width = dLength;
             axisThumb.Height = dWidth;
-            Canvas.SetLeft(axisThumb, pStart.X);
-            Canvas.SetTop(axisThumb, pStart.Y);
-
-            double angle = 360 - CalculateLineDegree(pStart, pEnd);
-            RotateTransform zhuan = new RotateTransform(angle, pStart.X, pStart.Y);
-            axisThumb.RenderTransform = zhuan;
+            PlaceThumb(pStart, pEnd);
 
             axisThumb.DragStarted += AxisThumb_DragStarted;
             axisThumb.DragDelta += AxisThumb_DragDelta;
@@ -161,34 +170,12 @@
         }
 
         /// <summary>
-        /// Ignores the step when the pointer projects onto or behind axisStart; otherwise the
-        /// callback gets the thumb's horizontal change, and an accepted step moves the reference to
-        /// the projection.
+        /// Reads the pointer on the canvas, because HorizontalChange counts from the press and
+        /// takes no account of accepted steps.
         /// </summary>
         private void AxisThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (OnSizeChangedDelta != null)
-            {
-                Point now = Mouse.GetPosition(WireframeVisibleCanvas);
-                Point pVertical = GetVerticalPoint(now, axisStart, axisEnd);
-                if (PointInPoints(pVertical, axisStart, axisEnd))
-                {
-                    return;
-                }
-
-                double dHLength = Math.Sqrt(Math.Pow(e.HorizontalChange, 2) + Math.Pow(e.VerticalChange, 2));
-
-                if (PointInPoints(axisStart, pVertical, _startPoint))
-                {
-                    dHLength = -dHLength;
-                }
-
-                bool bChanged = OnSizeChangedDelta(WireframeName, e.HorizontalChange);
-                if (bChanged)
-                {
-                    _startPoint = pVertical;
-                }
-            }
+            ReportDrag(Mouse.GetPosition(WireframeVisibleCanvas));
         }
 
         /// <summary>
@@ -239,35 +226,47 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                if (!(double.IsNaN(_startPoint.X) || double.IsNaN(_startPoint.X)))
-                {
-                    Point now = e.GetPosition(WireframeVisibleCanvas);
-                    Point pVertical = GetVerticalPoint(now, axisStart, axisEnd);
-                    // Returns when axisStart lies between the projection and axisEnd, that is,
-                    // when the pointer projects onto or beyond the start end of the line.
-                    if (PointInPoints(pVertical, axisStart, axisEnd))
-                    {
-                        return;
-                    }
-                    double dLength = MathUtils.LengthBetweenTwoPoints(_startPoint, pVertical);
-                    if (PointInPoints(axisStart, pVertical, _startPoint))
-                    {
-                        dLength = -dLength;
-                    }
-
-                    if (OnSizeChangedDelta != null)
-                    {
-                        bool bChanged = OnSizeChangedDelta(WireframeName, dLength);
-                        // Only an accepted step advances the reference; after a rejected one the
-                        // next delta still includes this movement.
-                        if (bChanged)
-                        {
-                            _startPoint = pVertical;
-                        }
-                    }
-                }
-
-            }
+                ReportDrag(e.GetPosition(WireframeVisibleCanvas));
+            }
+        }
+
+        /// <summary>
+        /// Reports how far the pointer is from the reference along the axis, for either kind of
+        /// handle. Both points are projected, so a press beside the line adds nothing: on the axis
+        /// (0,0) to (100,0), a press at (50,5) and a pointer at (60,5) give +10.
+        /// </summary>
+        private void ReportDrag(Point now)
+        {
+            if (OnSizeChangedDelta == null || double.IsNaN(_startPoint.X))
+            {
+                return;
+            }
+            double dNow = LengthAlongAxis(now);
+            // Skips a pointer that projects onto or beyond the start end of the line, and also an
+            // axis of zero length, where dNow is NaN and the comparison is false.
+            if (!(dNow > 0))
+            {
+                return;
+            }
+            bool bChanged = OnSizeChangedDelta(WireframeName, dNow - LengthAlongAxis(_startPoint));
+            // Only an accepted step advances the reference; after a rejected one the next delta
+            // still includes this movement.
+            if (bChanged)
+            {
+                _startPoint = now;
+            }
+        }
+
+        /// <summary>
+        /// Signed distance from axisStart to the projection of p, positive toward axisEnd. An axis
+        /// of zero length has no direction and gives NaN.
+        /// </summary>
+        private double LengthAlongAxis(Point p)
+        {
+            double dX = axisEnd.X - axisStart.X;
+            double dY = axisEnd.Y - axisStart.Y;
+            double dAxis = MathUtils.LengthBetweenTwoPoints(axisStart, axisEnd);
+            return ((p.X - axisStart.X) * dX + (p.Y - axisStart.Y) * dY) / dAxis;
         }
 
         /// <summary>
